When the search box around the placed component contains more than one duct, for example parallel runs or a branch close by, the component is spliced into whichever duct the selection happens to list first. That duct may be the wrong size, which brings up the size-mismatch dialog, or it may be farther from where the user clicked. When several ducts are found, placement should pick the one that fits: a duct matching the component's connection size should win over one that does not, and among equally suitable ducts the one nearest the picked position should be used.

Today FindDuctToConnect takes the two box corners, asks SelectPart for the handles inside the box, splits the result on spaces and returns the first handle whose "/part/type/name" equals "Duct". Nothing else about the candidates is considered. The caller passes that handle straight into ValidateConnectingToDuct. That method compares the duct's width and height, or its diameter, exactly against Connections[0]. On a mismatch it asks the user whether to reposition.

So the outcome depends on the order of SelectPart's result, which has nothing to do with the user's intent. The box is one Length each way along the part and one Width to each side. That is large enough to take in a neighbouring duct. If the neighbour comes first in the list, the user gets a "size does not match" dialog even though a correctly sized duct runs right under the part. Or the part may be spliced into a duct that is further away than the one they aimed at.

The fix belongs in the selection step, not in validation. Validation should keep rejecting a mismatched duct when no better one exists, because that is its job. It just should not be handed a mismatched duct when a matching one was in the box too. I therefore keep every duct candidate and rank them. A duct whose size matches the first connection beats one that does not. Among ducts of equal standing, the one whose line passes nearest the part's position wins. On an exact tie the earlier one in SelectPart's order stays, so the result is deterministic and matches today's choice whenever nothing distinguishes the candidates.

To decide "matches" I need the same rule ValidateConnectingToDuct uses: a shape name containing "rect" compares width and height, and anything else compares diameter, all by exact equality against Connections[0]. I put that rule into a small private method, DuctSizeMatchesConnection. Sharing the rule with validation would mean rewriting validation's two branches, each with its own copy of the dialog. That is a bigger change than the feature needs and risks disturbing the message flow. So validation stays as it is, and the new method repeats the comparison exactly, including the equality operators. A NaN attribute therefore counts as a mismatch here just as it triggers the dialog there.

For "nearest" I reuse ACADUtils.GetDistanceFromLineVector, which AlignPartWithTheDuct already calls with a point and a duct's two connection positions. I take the length of the returned vector. It is probably the perpendicular offset from the infinite line through the duct's ends. That is fine here because every candidate already lies inside the box, so the segment-versus-line distinction hardly matters. The reference point is the part's WCS position that InsertAsDuctComponent already reads from "/part/position/wcs". The connection positions are read in WCS as well, so both sides of the comparison are in the same space. That means FindDuctToConnect needs a third parameter, and the single call site passes point. The method is private, so nothing outside depends on its signature.

Two examples with a component whose first connection is round with diameter 315. Suppose SelectPart lists duct A, round 250, whose line is 400 from the part, and then duct B, round 315, whose line is 50 from it. Today A is returned, validation reads diameter 250, which is not 315, and the dialog appears. With the ranking, A is taken first as the provisional best with matches false and distance 400. Then B matches, so it replaces A regardless of distance, and validation sees a 315 duct. In the second case both ducts are 315, A at 600 and B at 20. Today A wins by order. With the ranking, B wins because 20 is less than 600.

Edge cases. With no "Duct" handle at all, bestHandle stays string.Empty, which ValidateConnectingToDuct already treats as "no duct in the box". With a single duct, that duct is returned exactly as before. The difference is that its shape, size and connection positions are now read once more. For a single candidate the first comparison always takes it, because of the explicit bestHandle == string.Empty test. I keep that test rather than relying on the initial double.MaxValue, so even a NaN distance cannot leave the result empty. If every candidate mismatches, the nearest mismatching duct is returned, and the user still sees the same size dialog as today.

Could the new reads throw where the old code did not? DuctSizeMatchesConnection indexes Connections[0] and calls ToLower on the shape name. Today, any time a duct is found, validation does exactly those things immediately afterwards. So a component without connections, or a first-listed duct with a null shape name, already fails at that point, and the failure merely moves slightly earlier. When no duct is found, the helper is never called.

Inside the loop, once a matching duct is the current best, a non-matching one is skipped before its connection positions are even read. This keeps the extra attribute reads down in a box crowded with ducts. The loop also switches to a single local MagiComUtils instance instead of calling GetMagiComUtilsInstance for each handle. The instance is a singleton, so this changes nothing observable.

Comments need to stay true. The header describing the splice order says "find a duct in a box around the part", and I extend it to mention the preference. FindDuctToConnect's comment about "the first handle whose type name is Duct wins" is no longer true, so it gives way to a summary describing the ranking and the tie rule. The note about an empty result meaning "no duct" is kept. I add a short comment at the call site so the extra argument is self-explanatory.

I deliberately leave the search box itself alone. Shrinking it to avoid neighbours would also make it harder to hit the intended duct. I also leave validation's tolerance alone: exact comparison is the existing contract, and changing it is a separate decision.

A test should place two ducts in the box with the mismatched one listed first and check that the matched one is chosen. It should place two matched ducts at different offsets and check that the nearer one wins. It should check that two identically placed ducts resolve to the first listed, that a box without ducts still yields an empty handle, and that a box with one mismatched duct still leads to the reposition dialog.

@@ -4,7 +4,8 @@
  * custom object with connections, or falls back to a plain AutoCAD insertion that carries the
  * component serialized as JSON. On the custom-object path the user can move the part repeatedly
  * until InsertAsDuctComponent accepts the placement or the move is cancelled. Splicing runs in a
- * fixed order: find a duct in a box around the part, validate size and position, create two joint
+ * fixed order: find a duct in a box around the part (preferring one that fits the first
+ * connection's size and lies nearest the part), validate size and position, create two joint
  * parts one Length to each side, erase the duct piece between them, align the part, duct each
  * connection to the nearer joint, then erase the joints. All geometry is read and written by
  * handle and attribute path through the MagiComUtils singleton.
@@ -165,7 +166,8 @@
             GetSearchAreaCoordinates(dir, point, out searchAreaPos1, out searchAreaPos2);
             Point3D searchAreaWCSPos1 = ACADUtils.TransformByUCS(searchAreaPos1);
             Point3D searchAreaWCSPos2 = ACADUtils.TransformByUCS(searchAreaPos2);
-            string ductToConnect = FindDuctToConnect(searchAreaWCSPos1, searchAreaWCSPos2);
+            // With several ducts in the box, the part's WCS position decides which one is nearest.
+            string ductToConnect = FindDuctToConnect(searchAreaWCSPos1, searchAreaWCSPos2, point);
             bool retry = false;
             
             // Validation may clear nothing but can set retry; a false result with retry false
@@ -482,6 +484,24 @@
         }
 
         /// <summary>
+        /// Applies the same exact size rule as ValidateConnectingToDuct without asking the user:
+        /// shapes whose name contains "rect" compare width and height, any other shape compares
+        /// diameter, all against the first connection.
+        /// </summary>
+        private bool DuctSizeMatchesConnection(MagiComUtils magiComUtils, string ductHandle)
+        {
+            string ductShapeName = magiComUtils.GetPartAttribute<string>(ductHandle, "/part/shape/name");
+            if (ductShapeName.ToLower().Contains("rect"))
+            {
+                double ductWidth = magiComUtils.GetPartAttribute<double>(ductHandle, "/part/width");
+                double ductHeight = magiComUtils.GetPartAttribute<double>(ductHandle, "/part/height");
+                return ductWidth == this.Connections[0].Width && ductHeight == this.Connections[0].Height;
+            }
+            double ductDiameter = magiComUtils.GetPartAttribute<double>(ductHandle, "/part/diameter");
+            return ductDiameter == this.Connections[0].Diameter;
+        }
+
+        /// <summary>
         /// Requires the spliced span to fit inside the duct. The aligned point and the points one
         /// Length each way along the duct must each lie closer to both duct ends than the duct is
         /// long. For example, a 3000-long duct, Length 500 and an aligned point 400 from the start
@@ -578,10 +598,16 @@
             MagiComUtils.GetMagiComUtilsInstance().ErasePart(handlesList);
         }
 
-        private string FindDuctToConnect(Point3D pos1, Point3D pos2)
-        {
+        /// <summary>
+        /// Picks one duct among the handles found inside the box. A duct whose size matches the
+        /// first connection beats one that does not; among ducts of equal standing the one whose
+        /// line passes nearest partPos wins, and ties keep the order SelectPart returned.
+        /// </summary>
+        private string FindDuctToConnect(Point3D pos1, Point3D pos2, Point3D partPos)
+        {
+            MagiComUtils magiComUtils = MagiComUtils.GetMagiComUtilsInstance();
             // SelectPart returns space-separated handles found inside the box.
-            string foundDucts = MagiComUtils.GetMagiComUtilsInstance().SelectPart(
+            string foundDucts = magiComUtils.SelectPart(
                 pos1.X, pos1.Y, pos1.Z,
                 pos2.X, pos2.Y, pos2.Z, "");
 
@@ -590,22 +616,38 @@
                 return string.Empty;
             }
 
-            // The first handle whose type name is "Duct" wins, compared case-insensitively in the
-            // current culture. An empty string means none, and ValidateConnectingToDuct treats
-            // that as no duct.
+            // Every handle whose type name is "Duct", compared case-insensitively in the current
+            // culture, is a candidate. An empty string means none, and ValidateConnectingToDuct
+            // treats that as no duct.
+            string bestHandle = string.Empty;
+            bool bestMatches = false;
+            double bestDistance = double.MaxValue;
             foreach (string handle in foundDucts.Split(' '))
             {
                  if (handle != string.Empty)
                 {
-                    string ductType = MagiComUtils.GetMagiComUtilsInstance().GetPartAttribute<string>(handle, "/part/type/name");
+                    string ductType = magiComUtils.GetPartAttribute<string>(handle, "/part/type/name");
                     if (ductType.Equals("Duct", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        return handle;
+                        bool matches = DuctSizeMatchesConnection(magiComUtils, handle);
+                        if (bestMatches && !matches)
+                        {
+                            continue;
+                        }
+                        Point3D connPos1 = magiComUtils.GetPartAttribute<Point3D>(handle, "/part/connection[0]/position/wcs");
+                        Point3D connPos2 = magiComUtils.GetPartAttribute<Point3D>(handle, "/part/connection[1]/position/wcs");
+                        double distance = ACADUtils.GetDistanceFromLineVector(partPos, connPos1, connPos2).Length;
+                        if (bestHandle == string.Empty || (matches && !bestMatches) || distance < bestDistance)
+                        {
+                            bestHandle = handle;
+                            bestMatches = matches;
+                            bestDistance = distance;
+                        }
                     }
                 }
             }
 
-            return string.Empty;
+            return bestHandle;
         }
 
         public BelviLixAhuComponent()
